Rule codes are built from an entity identifier, but nothing here goes the other way. Code that holds only a rule code, such as "Order_ValidationRule", cannot learn which entity it belongs to without repeating our suffix text and cutting the string itself, and that breaks silently if the spelling is slightly off. Please let callers get the entity identifier back from a validation or preprocessor rule code, exactly as it was supplied. A code that follows neither convention, or that has no identifier in it, should give null. The codes we produce today must not change.

The helper works in one direction only. For a non-blank identifier, the validation code is the identifier followed by "_ValidationRule", and the preprocessor code is the identifier followed by "_PreprocessorRule". Both suffixes exist only as literals inside the return statements. Anyone who starts from a code and wants the entity has to know those literals and do the string work alone.

That is easy to get wrong, because the spelling is not obvious. The comment above the preprocessor return already warns that the code spells "Preprocessor" without the hyphen of the display name, and that lookups must match the exact text. The method names write PreProcessor with a capital P in the middle, so a caller guessing from them would look for "_PreProcessorRule" and never find it. The knowledge of how to take a code apart belongs beside the knowledge of how to put it together.

I want one public method, GetEntityIdentifier, that accepts either kind of code. The alternative is one method per kind, mirroring the builders, but the question being asked is which entity a code belongs to, and a caller with that question may not know the kind beforehand. Working from the display name is worse: RuleConfig registers rules under the standard code but sometimes with a ruleName of its own, so a name need not contain the identifier at all, while the code there always comes from the helper.

To keep both directions in agreement, I move the two suffixes into private constants and have the builders and the reverse lookup read the same ones. If I left the literals in the returns and repeated them in the new method, a later spelling change on one side would make the lookup return null for perfectly good codes. The constants stay private, since callers need the result and not the parts. Their values are the present literals character for character, which matters because EntityRuleExecutionService uses these codes as rule ids and registered codes are probably saved somewhere too.

Taking "Order" as the example, the present return gives "Order_ValidationRule", and with the constant it gives the same text. What is new is the way back: GetEntityIdentifier("Order_ValidationRule") gives "Order", and so does GetEntityIdentifier("Order_PreprocessorRule"). At present there is no call that answers either question.

The match has to be at the end of the string, not anywhere within it. Suppose an entity is itself called "Order_ValidationRule". Its validation code is "Order_ValidationRule_ValidationRule"; cutting at the first occurrence would give "Order", which is wrong, whereas removing a single suffix from the end gives the full identifier back. Its preprocessor code ends in "_PreprocessorRule", so the validation check does not match and the second check handles it. Neither suffix is the tail of the other, so no code can match both and the order of the two checks has no effect on the answer.

The comparison is ordinal and case-sensitive. EndsWith with only a string argument follows the current culture, and a rule code is an identifier, not text for a reader, so its meaning should not depend on the machine's regional settings. Being strict about case also fits the existing comment that the exact text matters: "Order_PreProcessorRule" is not a code this class produces, so it yields null. I also do no trimming, so an identifier with a leading space comes back with that space.

For anything that cannot be resolved I return null, because that is how the class already answers when it has nothing to build from. That covers a null or blank code, a code with some other ending, and a bare "_ValidationRule", where removing the suffix leaves nothing. The last case needs its own check after the cut: the validation builder never produces a code from a blank identifier, so an empty string there would suggest an entity that cannot exist. A small private method holds the cutting and the blank check, so both suffixes are treated alike.

Tests should pin the round trip for both kinds, with a plain identifier, one with a leading space and one that ends in a rule suffix. They should also assert the literal codes "Order_ValidationRule" and "Order_PreprocessorRule", since a round trip alone would still pass if a constant were misspelt. The null cases deserve one assertion each: null input, whitespace, an unknown ending, a wrongly cased ending and a bare suffix. The class summary speaks only of creating rules, so I extend it to mention the reverse direction as well.

@@ -3,10 +3,21 @@
 namespace NorbeVex.Rules.Core.Model
 {
     /// <summary>
-    /// Metadata which is used to generally create rules.
+    /// Metadata which is used to generally create rules, and to trace a rule code back to
+    /// the entity it was created for.
     /// </summary>
     public static class RuleSetMetadataHelper
     {
+        #region Private Constants
+
+        // The suffixes are shared by the methods that build a rule code and the one that takes it
+        // apart, so that both always agree on the exact text.
+        private const string ValidationRuleCodeSuffix = "_ValidationRule";
+
+        private const string PreProcessorRuleCodeSuffix = "_PreprocessorRule";
+
+        #endregion Private Constants
+
         #region Public Static Methods
 
         /// <summary>
@@ -52,7 +63,7 @@
             if (!String.IsNullOrWhiteSpace(entityIdentifier))
             {
                 // For "Order" this gives "Order_ValidationRule".
-                return entityIdentifier + "_ValidationRule";
+                return entityIdentifier + ValidationRuleCodeSuffix;
             }
 
             return null;
@@ -70,12 +81,44 @@
                 // The code spells "Preprocessor" without the hyphen used in the display name, so
                 // "Order" gives "Order_PreprocessorRule". Lookups by code must match this exact
                 // text.
-                return entityIdentifier + "_PreprocessorRule";
+                return entityIdentifier + PreProcessorRuleCodeSuffix;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Get the entity identifier for which the given Validation or Preprocessor rule code was created.
+        /// </summary>
+        /// <param name="ruleCode">Rule code of a Validation or Preprocessor Ruleset.</param>
+        /// <returns>The entity identifier, or null if the code follows neither convention.</returns>
+        public static string GetEntityIdentifier(string ruleCode)
+        {
+            // Neither suffix is the tail of the other, so at most one of them can match.
+            return RemoveRuleCodeSuffix(ruleCode, ValidationRuleCodeSuffix)
+                ?? RemoveRuleCodeSuffix(ruleCode, PreProcessorRuleCodeSuffix);
+        }
+
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        private static string RemoveRuleCodeSuffix(string ruleCode, string suffix)
+        {
+            if (!String.IsNullOrWhiteSpace(ruleCode) && ruleCode.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string entityIdentifier = ruleCode.Substring(0, ruleCode.Length - suffix.Length);
+
+                // A bare suffix names no entity.
+                if (!String.IsNullOrWhiteSpace(entityIdentifier))
+                {
+                    return entityIdentifier;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Static Methods
     }
 }
